A Sim in a portfolio career can end up without the portfolio. If the job ends or changes while the Sim is showing the portfolio to a client, the object never goes back to inventory, and the player loses it with its photos. Separately, if the portfolio cannot be handed over when a job is assigned, nothing tries again until the next job assignment, so pitches run without the prop and photos have no destination.

A shown portfolio should always return to the Sim who showed it, and a missing one should be supplied when a pitch or photo next needs it.

The career holds its portfolio in the `Portfolio` field, and the object itself normally sits in the Sim's inventory. There are two ways for these to come apart. In one, the object leaves the inventory for a pitch and does not come back. In the other, the object is never handed over at all, and the career carries on with a null field. Both leave the player without a portfolio, so I treat them as one problem.

The first case starts in `StateMachineSetup`. It reads the portfolio from the actor's current career, takes it out of inventory with `TryToRemove`, and sets `mRemovedPortfolio`. That flag records that something was removed, but not which object. `Cleanup` therefore has to work the object out again, and it does so by reading `Actor.Occupation` a second time and asking that career for its `Portfolio`.

That second lookup only gives the right answer if the occupation is the same at both moments. Suppose the Sim's job ends halfway through the pitch. The flag is true, but the cast of `Actor.Occupation` to `PortfolioActiveCareer` gives null, so the whole return branch is skipped. The flag is then set to false anyway. The object is in no inventory, and the interaction has forgotten that it owed anything.

A change from one portfolio career to another is less obvious. The cast succeeds, but it yields the new career, whose `Portfolio` is a different object or null. If the new portfolio is already in the inventory, the `Contains` check is satisfied and nothing is added. The old portfolio is still lost, although every condition in `Cleanup` behaves as written.

The cure is for the interaction to remember the object it took. I add a field of type `IPortfolioDigital`, set it in the same branch that sets `mRemovedPortfolio`, and let `Cleanup` use it without consulting the occupation. In the example where the job ends mid-pitch, the flag is true and the field still refers to the old portfolio. `Contains` returns false, so `TryAddObjectToInventory` gets that exact object.

I considered making the career put the portfolio back when it is disposed, since `OnDispose` already clears the back-reference and the field. That would return the object while the animation may still be using it as the "portfolio" actor, and it would spread the responsibility over two classes. The interaction did the removal, so the interaction should do the return. `OnDispose` needs no new logic, only a comment saying that a running pitch keeps its own reference.

I keep `mRemovedPortfolio` as the switch that decides whether `Cleanup` does anything. If `TryToRemove` fails, the flag stays false and `Cleanup` must not put the object into the inventory, which is today's rule. The `Contains` check also stays, because something else may have put the portfolio back before the interaction finishes.

The second case is in `GiveSimPortfolio`. When `OwnerSim` is null or the inventory refuses the object, the new portfolio is destroyed and `Portfolio` goes back to null. That is a sensible way to avoid an orphan, but the only call to it sits in `SetAttributesForNewJob`. Until another job is assigned, the career has no portfolio, even if the obstacle disappears a moment later.

Take a career whose `OwnerSim` is null at assignment and valid by the time of the first photo. Under the present lines, an object is created and destroyed at assignment, and `TryPushTakePhoto` later sets `PhotoDestinationGameObject` to null. Under the new lines, nothing is created at assignment, and the photo request creates a portfolio, puts it in the inventory and uses it as the destination. The pitch works the same way: today it returns early and plays without the prop, whereas afterwards the Sim gets a portfolio first.

I put the "use the existing one, otherwise try to give one" rule into a small private method, `GetOrGivePortfolio`, and call it from job assignment, the pitch and the photo push. I prefer this to turning `Portfolio` into a property that creates on read. `Portfolio` is a public field, and a read that creates objects would surprise any code that only checks whether a portfolio exists. The nested interaction can call the private method because it is declared inside the career class.

Since the attempt can now happen more often, `GiveSimPortfolio` should not build an object that it already knows it must destroy. I move the owner check ahead of the creation call, so a missing owner costs nothing. The refusal by the inventory can only be learned after creation, so that branch still destroys the object and clears the field.

No duplicates should follow from this. While a pitch has the portfolio out of inventory, `Portfolio` on the career is still set, so `GetOrGivePortfolio` returns the same object. A Sim who leaves the career mid-pitch and later joins again may hold the old portfolio next to a new one. That is right, because the old one contains the player's photos.

If the portfolio still cannot be supplied, both places keep their present fallback. The pitch returns from setup without wiring the prop, and the photo interaction gets a null destination and is still pushed. I do not make `TryPushTakePhoto` return false there, because its callers probably act on that result and the photo itself may still be useful. `InteriorDesigner` builds its accept and reject socials from `SolicitJobWithPortfolio.Definition`, and none of those constructors or public members change.

A test should pin down four things. Ending the career between setup and `Cleanup` must leave the same portfolio object in the actor's inventory, and switching to a second portfolio career must do so as well. A failed `TryToRemove` must not cause an add in `Cleanup`. Finally, an assignment without an owner followed by a photo request with one must give exactly one portfolio, set as the photo destination, and a second request must reuse it.

@@ -109,6 +109,13 @@
 			/// </summary>
 			private bool mRemovedPortfolio;
 
+			/// <summary>
+			/// The portfolio that StateMachineSetup took out of inventory; null when nothing was
+			/// removed. It is kept here because the actor's occupation can end or change before
+			/// Cleanup runs, and the career can then no longer say which object to return.
+			/// </summary>
+			private IPortfolioDigital mPortfolio;
+
 			public override void ConfigureInteraction()
 			{
 				base.ConfigureInteraction();
@@ -119,7 +126,7 @@
 
 			/// <summary>
 			/// Returns without wiring anything if the actor's occupation is not a portfolio career
-			/// or has no portfolio; the animation then runs without the prop.
+			/// or no portfolio can be given to the Sim; the animation then runs without the prop.
 			/// </summary>
 			private void StateMachineSetup(SocialInteractionA ii)
 			{
@@ -128,13 +135,16 @@
 				{
 					return;
 				}
-				IPortfolioDigital portfolio = portfolioActiveCareer.Portfolio;
+				// A career that could not hand out its portfolio when the job was assigned tries
+				// again here, so that the Sim has something to show.
+				IPortfolioDigital portfolio = portfolioActiveCareer.GetOrGivePortfolio();
 				if (portfolio == null)
 				{
 					return;
 				}
 				if (Actor.Inventory.TryToRemove(portfolio))
 				{
+					mPortfolio = portfolio;
 					mRemovedPortfolio = true;
 				}
 				// The portfolio is bound as the state machine actor even if TryToRemove failed,
@@ -145,21 +155,22 @@
 				ii.AddPersistentScriptEventHandler(kNextPhotoEventId, portfolio.NextPhoto);
 			}
 
+			/// <summary>
+			/// Returns the very object that StateMachineSetup removed, without asking the actor's
+			/// occupation for it, so the portfolio also comes back when the job ended or changed
+			/// during the interaction.
+			/// </summary>
 			public override void Cleanup()
 			{
 				if (mRemovedPortfolio)
 				{
-					PortfolioActiveCareer portfolioActiveCareer = Actor.Occupation as PortfolioActiveCareer;
-					if (portfolioActiveCareer != null)
+					// The Contains check stops the portfolio from being added twice if
+					// something else already put it back.
+					if (mPortfolio != null && !Actor.Inventory.Contains(mPortfolio))
 					{
-						IPortfolioDigital portfolio = portfolioActiveCareer.Portfolio;
-						// The Contains check stops the portfolio from being added twice if
-						// something else already put it back.
-						if (portfolio != null && !Actor.Inventory.Contains(portfolio))
-						{
-							Actor.TryAddObjectToInventory(portfolio);
-						}
+						Actor.TryAddObjectToInventory(mPortfolio);
 					}
+					mPortfolio = null;
 					mRemovedPortfolio = false;
 				}
 				base.Cleanup();
@@ -197,8 +208,10 @@
 		private static float kClientLikesPortfolioLtrNegativeMultiplier = -1f;
 
 		/// <summary>
-		/// Set by GiveSimPortfolio and cleared by OnDispose; it stays null if creation or the
-		/// inventory add failed.
+		/// Set by GiveSimPortfolio and cleared by OnDispose. It stays null if there was no owner
+		/// Sim, or if creation or the inventory add failed; GetOrGivePortfolio then tries again
+		/// the next time the portfolio is needed. It remains set while SolicitJobWithPortfolio
+		/// has the object out of inventory.
 		/// </summary>
 		public Sims3.Gameplay.Interfaces.IPortfolioDigital Portfolio;
 
@@ -237,7 +250,9 @@
 
 		/// <summary>
 		/// Clears the portfolio's back-reference before dropping the field, so the portfolio no
-		/// longer points at a disposed career.
+		/// longer points at a disposed career. The object itself is not destroyed; a
+		/// SolicitJobWithPortfolio that is still running keeps its own reference and puts the
+		/// portfolio back in inventory.
 		/// </summary>
 		public override void OnDispose()
 		{
@@ -255,15 +270,33 @@
 		/// </summary>
 		public override void SetAttributesForNewJob(CareerLocation location, ulong lotId, bool bRequestFromCharacterImport)
 		{
+			GetOrGivePortfolio();
+			base.SetAttributesForNewJob(location, lotId, bRequestFromCharacterImport);
+		}
+
+		/// <summary>
+		/// Returns the career's portfolio and first tries to give the Sim one if there is none,
+		/// so a failed attempt at job assignment is made good when the portfolio is next needed.
+		/// Returns null if the Sim still cannot be given one.
+		/// </summary>
+		private IPortfolioDigital GetOrGivePortfolio()
+		{
 			if (Portfolio == null)
 			{
 				GiveSimPortfolio();
 			}
-			base.SetAttributesForNewJob(location, lotId, bRequestFromCharacterImport);
+			return Portfolio;
 		}
 
 		private void GiveSimPortfolio()
 		{
+			// Checked before anything is created, because this can be tried repeatedly and a
+			// portfolio without an owner Sim would only have to be destroyed again.
+			Sim ownerSim = OwnerSim;
+			if (ownerSim == null)
+			{
+				return;
+			}
 			// The object name comes from the subclass; if the created object is not an
 			// IPortfolioDigital the cast yields null and nothing is given.
 			Portfolio = (GlobalFunctions.CreateObjectOutOfWorld(GetMedatorPortfolioName(), ProductVersion.EP3) as IPortfolioDigital);
@@ -272,9 +305,9 @@
 				return;
 			}
 			Portfolio.PortfolioCareer = this;
-			// If there is no owner Sim or the inventory refuses it, the new object is destroyed so
-			// no orphan portfolio is left in the world.
-			if (OwnerSim == null || !OwnerSim.Inventory.TryToAdd(Portfolio))
+			// If the inventory refuses it, the new object is destroyed so no orphan portfolio is
+			// left in the world.
+			if (!ownerSim.Inventory.TryToAdd(Portfolio))
 			{
 				Portfolio.Destroy();
 				Portfolio = null;
@@ -314,8 +347,9 @@
 				return false;
 			}
 			// The photo is stored in this career's portfolio, and ShowPhotoTakenTns receives that
-			// portfolio and the completed job's id when the photo is taken.
-			takePhotoInteraction.PhotoDestinationGameObject = Portfolio;
+			// portfolio and the completed job's id when the photo is taken. A Sim without a
+			// portfolio is given one now; if that fails, the photo has no destination.
+			takePhotoInteraction.PhotoDestinationGameObject = GetOrGivePortfolio();
 			takePhotoInteraction.OnPhotoTakenCallback = ShowPhotoTakenTns;
 			takePhotoInteraction.OccupationName = mCareerGuid;
 			takePhotoInteraction.CompletedJobId = completedJob.Id;
